Buttons on an embeddable editor can take the whole width of the element. Right buttons are placed first and left buttons next, and placing stops only once the work rect is used up, so with many buttons or a narrow cell the text area can shrink to nothing. Derived button elements need a way to keep a minimum width free for the edit area. Buttons that would cut into it should be left out, and the measurement pass must match the layout. Elements that reserve nothing must lay out exactly as they do today.

CreateButtonElements walks the right buttons from the last index down to 0, then the left buttons from 0 up. For each visible button with a positive WidthResolved it carves a rectangle out of the shared workRect through Utilities.CalculateButtonRect. When addButtonElements is true it also creates, or reuses, a UI element for that rectangle. Placing stops only when workRect.Width or workRect.Height reaches zero or less. This happens both inside the per-side loop and after it, where the method returns early. Whatever is left of workRect goes back to the caller as the area for the edit element.

Nothing in this loop protects the edit area. Every button that fits wins, and the text portion gets the leftovers, even when the leftover is nothing. The only way out is workRect running dry, and that is exactly the state the edit area should never reach. An owner cannot say "keep at least N pixels for the text". It could only shrink or hide buttons beforehand, and that means guessing the widths that CalculateButtonExtent works out here.

Take a work rect 100 wide with three right buttons of width 40 and no left buttons. Today k = 2 is placed and leaves 60, and k = 1 is placed and leaves 20. Then k = 0 asks CalculateButtonRect for 40 out of the remaining 20, and the result is whatever that helper does with a button wider than what remains, most likely a clipped button at the edge of an edit area that is already gone. The caller gets back an edit area of zero width, or close to it.

I want a protected virtual int MinimumEditAreaWidth on the base element, returning 0 by default. The element is where the layout happens. It is also the natural place for a derived element such as the text editor's element to state its own needs. A property of the element keeps the signature of CreateButtonElements intact, and the text editor element's call, which passes ref workRect, true, EmbeddableElementDisplayStyle.Standard, this.Rect and oldElements, keeps compiling and keeps its meaning.

I considered a new parameter on CreateButtonElements instead. That would either break the existing override signature or need a second overload. The measurement pass and the layout pass would also have to be kept in step by every caller. A virtual read once at the top of the method means both passes see the same value without any caller doing anything.

The value is read once into a local reservedWidth and clamped to 0 when negative. Every comparison that used 0 as the limit for the width now uses reservedWidth. The entry guard becomes workRect.Width > reservedWidth. The inner "out of room" break and the early return after a side become workRect.Width <= reservedWidth. With the default of 0 these are the same comparisons as today, so a derived element that does not override the property lays out identically. The height checks stay against 0, because the reservation is about width only.

The new rule sits just before the bounds are calculated. If reservedWidth is positive and workRect.Width - buttonWidth < reservedWidth, the button would cut into the reserved width, so the per-side loop breaks. I guard the rule with reservedWidth > 0 on purpose. Without that guard, a zero reservation would turn "a button wider than what is left" from placed into dropped, and that would change today's results for every element.

Breaking out of the side, rather than skipping just the one button and trying the next, keeps each side a contiguous run from its outer edge. A narrow button further in would otherwise appear while a wide one between it and the edge is missing, and the order the user configured would look shuffled. Once one side stops, the other side is still tried. The loop over i goes on, and left buttons get whatever room the right side left above the reservation. This keeps the existing priority of right buttons over left.

The check sits outside the addButtonElements branch, just as CalculateButtonRect is. So the measurement pass shrinks workRect by exactly the same amounts and stops at exactly the same button as the layout pass. A measured preferred width therefore agrees with what is later drawn.

Going back to the example with a reservation of 30: k = 2 checks 100 - 40 = 60, which is at least 30, so it is placed and 60 remain. Then k = 1 checks 60 - 40 = 20, which is below 30, so the right side stops and k = 0 is never considered. If the left side held two buttons of width 15, the first passes 60 - 15 = 45 and leaves 45. The second passes 45 - 15 = 30 and leaves 30. The following check, 30 <= 30, ends the side and returns the buttons. The caller gets exactly 30 pixels of edit area and three button elements instead of a crushed text area.

There are edge cases to consider. If the work rect is no wider than the reservation to begin with, the entry guard now returns null before CalculateButtonExtent runs. That matches today's handling of an empty work rect, and callers already treat null as "no buttons". workRect is left untouched in that case, which is right, since no button was placed. A reservation at least as large as the whole element simply hides all buttons. It never produces negative arithmetic, because the entry guard returns null before any button width is subtracted. Buttons with zero width or hidden buttons are still skipped before the new check, so they can never trigger the break.

The documentation has to follow along. The workRect parameter description says the rectangle is reduced by the width of the buttons. It should now also say that the reduction stops at the reserved width. The new property needs remarks that explain the default, the side-stopping behaviour and the clamping of negative values. The comments next to the two "out of room" checks talk about being out of room, and I reword them so they say the limit is the reserved width.

A test should pin down several things. The default of 0 must give the same element rectangles and the same remaining workRect as today, including the case of a button wider than the rest. A positive reservation must stop a side at the first button that does not fit, and must still let the other side use the space above the reservation. The measurement pass, with addButtonElements false, must leave workRect exactly as the layout pass does. And a work rect no wider than the reservation must return null with workRect unchanged.

@@ -55,12 +55,32 @@
 
 		#endregion Constructor
 
+		#region MinimumEditAreaWidth
+
+		/// <summary>
+		/// Returns the width, in pixels, that the buttons must leave free for the edit area.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default of 0 reserves nothing, so buttons are laid out until the work rect is used up.
+		/// A derived element can return a positive value to keep at least that much of the work rect for the
+		/// edit area. A button that would cut into this width is left out, together with the buttons that follow
+		/// it on the same side; the other side is still tried. Negative values are treated as 0.</p>
+		/// <p class="body">The value is read once per call to CreateButtonElements and applies to the measurement
+		/// pass as well as the layout pass, so both reduce the work rect by the same amount.</p>
+		/// </remarks>
+		protected virtual int MinimumEditAreaWidth
+		{
+			get { return 0; }
+		}
+
+		#endregion MinimumEditAreaWidth
+
 		#region CreateButtonElements
 
 		/// <summary>
 		/// Creates element(s) for drawing buttons to the left and/or right of the editor element
 		/// </summary>
-		/// <param name="workRect">Working rectangle that bounds the editor element. This rectangle will be reduced by the width of any buttons left and/or right</param>
+		/// <param name="workRect">Working rectangle that bounds the editor element. This rectangle will be reduced by the width of any buttons left and/or right, but never below a positive MinimumEditAreaWidth</param>
 		/// <param name="addButtonElements">Indicates whether button elements should be added to the primary child elements. If false, only the work rect is adjusted to accommodate the left and right button extents. This is used in the measurement pass</param>
 		/// <param name="displayStyle">The current display style of the editor</param>
 		/// <param name="clientRect">The client rect of the elements parent</param>
@@ -77,10 +97,18 @@
 			//
             EmbeddableEditorButtonBase buttonEditor = this.Editor as EmbeddableEditorButtonBase;
             
-			// An empty work rect, a non-button editor or no buttons on either side returns null,
-			// so callers must treat null as "no buttons".
+			// Width that has to stay free for the edit area. With the default of 0 every
+			// width comparison below is the same as having no reservation at all.
+			//
+			int reservedWidth = this.MinimumEditAreaWidth;
+			if (reservedWidth < 0)
+				reservedWidth = 0;
+
+			// An empty work rect, a work rect no wider than the reserved width, a non-button
+			// editor or no buttons on either side returns null, so callers must treat null as
+			// "no buttons". The work rect is left untouched in that case.
 			if (	buttonEditor != null 
-                && (workRect.Width > 0 && workRect.Height > 0)
+                && (workRect.Width > reservedWidth && workRect.Height > 0)
 				&& 
                 (	buttonEditor.HasButtonsLeft || buttonEditor.HasButtonsRight))
 			{
@@ -143,6 +171,17 @@
 								//
 								if (buttonWidth > 0)
 								{
+
+									// When part of the work rect is reserved for the edit area, a button that
+									// does not fit into what is left beside the reserved width is not placed.
+									// Neither is any button after it on this side, so a side always stays a
+									// contiguous run from its outer edge; the other side is still tried and
+									// may fit narrower buttons. This check runs in the measurement pass too.
+									// With nothing reserved a button is placed as before, even when it is
+									// wider than the remaining work rect.
+									//
+									if (reservedWidth > 0 && workRect.Width - buttonWidth < reservedWidth)
+										break;
 
 									// Calculate the bounds of the button
 									//
@@ -200,18 +239,21 @@
 										}
 									}
 
-									// Break out as soon as we are out of room to paint the buttons
-									//
-									if (workRect.Width <= 0 || workRect.Height <= 0)
+									// Break out as soon as we are out of room to paint the buttons, that is
+									// once only the reserved width (0 by default) is left
+									//
+									if (workRect.Width <= reservedWidth || workRect.Height <= 0)
 										break;
 		
 								}
 							}
 						}
 
-						// If we are at the limit then get out
+						// If we are at the limit then get out. The limit is the reserved width, so a
+						// side that stopped early because its next button did not fit still lets the
+						// other side use the room above the reservation
 						//
-						if (workRect.Width <= 0 || workRect.Height <= 0)
+						if (workRect.Width <= reservedWidth || workRect.Height <= 0)
 							return buttons;
 					}
 				}
